Each page of the chat scroll places its message rows at a fixed vertical distance, whatever they contain. A row taller than that distance runs into its neighbours, so long messages become hard to read. A page should be able to give a tall row the room it needs and move the rows below it down, while rows that fit keep today's spacing. This should be a setting on the page, off by default, so existing pages look the same. A page should also tell its owner how much height its rows take, so that whatever follows can be placed correctly.

The page places its rows in one loop at the end of SetGameItemData: row i goes to y equal to -gapHeight * i, with gapHeight defaulting to 108. Nothing in that calculation looks at the row itself. The spacing is right only while every row is no taller than the step, and the code neither enforces that nor notices when it fails. A message that wraps over several lines is the obvious way to break it, provided the row prefab grows with its text, which I think is probable for a chat.

Take three rows whose origin is at their centre, with heights 80, 200 and 80. Today they sit at 0, -108 and -216. The middle one spans from -8 down to -208, while the first one's bottom edge is at -40 and the third one's top edge is at -176. It therefore overlaps the first by 32 units and the third by 32. Raising gapHeight would cure this page but spread out every short message as well, so one number cannot serve both.

What I want is a space per row: gapHeight when the row fits, otherwise its measured height plus a little padding. A running offset replaces the multiplication, and each row advances it by the space it took. For measuring I use NGUIMath.CalculateRelativeWidgetBounds on the row's transform. It belongs to the same NGUI library as the UITable this class already looks up, and it gives bounds in the row's own space, so where a pooled row was placed previously does not matter.

The awkward part is the origin. If a row hangs from its top edge, all its extra height goes downward and it can stay at the running offset. If it hangs from its centre, half of the extra goes upward, and leaving it at the offset would push it into the row above, or above the page if it is the first row. I do not want to assume either prefab convention, so I take the share of the measured height that lies above the origin and shift the row down by that share of the extra. The share is clamped between 0 and 1 in case the widgets lie entirely on one side of the origin.

With a padding of 8, the middle row in the example needs 208, which is 100 more than gapHeight, and half of that is above its origin. The rows now land at 0, -158 and -316. The tall row spans -58 to -258, clear of the first row's bottom at -40 and the third row's top at -276. If the same three rows hang from their tops instead, they land at 0, -108 and -316, and the tall one ends at -308, exactly the padding away from the next.

The class already fetches a UITable just before the loop, so calling its Reposition is a tempting alternative. I prefer not to. The lookup may return nothing if the component is absent, and a table arranges children by its own column, padding and sorting settings, which could move rows that are fine today. Keeping the arithmetic here preserves gapHeight as the minimum step and keeps the order of chatlist.

Growing a page has a consequence outside it. ChatWindow holds an array of ChatDynamicScrollItem, and whatever positions those pages probably assumes a fixed height per page. That is why fitting is opt-in: with fitRowHeight off, no measuring takes place and the positions are the same multiples of gapHeight as now. It is also why the page exposes StackHeight, the total space its rows occupy. That gives 324 for three rows that fit and 424 for the example above. Before the setting is turned on for a prefab, the code that stacks pages still has to be checked and probably made to use that value.

A few edges matter. A row with no visible widgets measures zero; it keeps gapHeight, and the early return also keeps the division safe. An empty page places nothing and reports a height of 0. Because the padding counts towards the need, a row of 104 is given 112 rather than 108, so the transition is gradual instead of jumping once 108 is passed. Measuring happens once per SetGameItemData call, so a background that only follows its label through anchors on a later frame may be measured too early; that depends on the prefab and needs a look in the editor.

A test should pin down the unchanged positions 0, -108 and -216 with the setting off, even with a tall row present. With it on, it should cover the centre and top origin examples, a tall first row that stays within the page's space, a row without widgets, and StackHeight in each case. Reusing a page with shorter messages afterwards should bring the plain spacing back, since every layout starts again from zero.

@@ -2,7 +2,8 @@
  * One page of the chat scroll that holds several message items spawned from a pool.
  * SetGameItemData spawns one item per entry, gives each its UIChatMessage, stacks them downward
  * gapHeight apart, and forwards head, report and resend clicks to the delegates ChatController
- * assigns.
+ * assigns. With fitRowHeight set, a row too tall for gapHeight gets the room it needs, and
+ * StackHeight tells how much height the whole page takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,16 @@
     public UIPrefabPool poolMessageItem;
 
     public int gapHeight = 108;
+    // Off: every row takes exactly gapHeight. On: a row that needs more takes its measured height
+    // plus rowPadding, and the rows below it move down.
+    public bool fitRowHeight = false;
+    public int rowPadding = 8;
     public UIChatMessageItem.OnItemClick onItemHeadClick;
     public UIChatMessageItem.OnItemClick onItemReportClick;
     public UIChatMessageItem.OnItemClick onItemResendClick;
+
+    // Height taken by the rows of this page, so that its owner can place whatever follows it.
+    public float StackHeight { get; private set; }
 
     public override void SetGameItemData(ArrayList itemArr)
     {
@@ -51,11 +59,26 @@
         {
             table = GetComponent<UITable>();
         }
+        LayoutRows();
+    }
+
+    private void LayoutRows()
+    {
+        float offset = 0;
         for (int i = 0; i < chatlist.Count; i++)
         {
-            // Example with gapHeight 108: items sit at y 0, -108 and -216.
-            chatlist[i].localPosition = new Vector3(0, -gapHeight * i, 0);
+            float extraHeight = 0;
+            float topShift = 0;
+            if (fitRowHeight)
+            {
+                extraHeight = MeasureExtraHeight(chatlist[i], out topShift);
+            }
+            // Example with gapHeight 108: items that fit sit at y 0, -108 and -216. If the second
+            // one needs 208 and has its origin at the centre, they sit at 0, -158 and -316.
+            chatlist[i].localPosition = new Vector3(0, -(offset + topShift), 0);
+            offset += gapHeight + extraHeight;
         }
+        StackHeight = offset;
     }
 
     protected void OnItemHeadClick(UIChatMessage chatMessage)
@@ -80,4 +103,20 @@
             onItemResendClick(chatMessage);
         }
     }
+
+    // Returns how much more than gapHeight the row needs, or 0 if it fits. topShift is the part of
+    // it that lies above the row's origin; moving the row down by that keeps it off the row above.
+    private float MeasureExtraHeight(Transform row, out float topShift)
+    {
+        topShift = 0;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(row);
+        float extraHeight = bounds.size.y + rowPadding - gapHeight;
+        // A row without visible widgets measures 0 and keeps the plain gapHeight.
+        if (bounds.size.y <= 0 || extraHeight <= 0)
+        {
+            return 0;
+        }
+        topShift = extraHeight * Mathf.Clamp01(bounds.max.y / bounds.size.y);
+        return extraHeight;
+    }
 }
